Threshold text typed by a user is turned into a stored temperature without being judged first. Text that is not a number becomes 0, which looks like a real 0.0 degree threshold, and extra decimals are silently cut off. The limits for each temperature unit and the minimum gap between thresholds are declared, but nothing applies them to typed text. Callers need a way to learn, before storing, whether one typed threshold or a warning and caution pair is acceptable for the chosen unit, and if not, why. Existing conversions and display strings must give the same results as today.

The weak point is the conversion from typed text to a stored value. It sets dTemp to 0, calls double.TryParse, ignores the returned flag, multiplies by 10 and casts to short. Whatever the user typed, a short comes out, and the caller gets no hint that something went wrong on the way.

Take "abc" as the typed text. The parse fails, dTemp is 0 and the stored value is 0. CnvTempToDispValue then renders that as "0.0", which looks exactly like a threshold someone chose on purpose. Since 0.0 is also the declared minimum in Celsius, no later look at the number can tell the typo from a real setting.

The second case is quieter. "25.37" is stored as 253, as the comment in the conversion already says, so the user sees 25.3 after entering something else. A large entry is worse: "4000" scales to 40000, which is above the short maximum of 32767, so the cast has no meaningful value to give. These are thresholds for a monitoring device, and a wrong one can mean a missed or a false alarm.

The rules needed to catch this are already written down as constants. There is a minimum difference of 0.1 between thresholds, a general maximum of 999.9, and a narrower minimum and maximum for each unit. What is missing is something that applies them to text and says which rule failed. Forms may well have checks of their own, and that still has to be looked at, but the rules belong next to the limits and the conversion they protect.

I could make CnvDispValueToTemp itself strict, by throwing or by returning a special value. I decide against that. Its return type leaves no room for a reason, every short is a possible temperature, and existing callers probably rely on bad text giving 0. Keeping the conversion as it is and placing a separate judgement before it leaves present behaviour alone and lets callers adopt the check one by one.

The answer is an enum, not a bool, because a form has to say something useful. ThresholdCheckResult separates text that is not a number, a value outside the unit's range, too many decimals, and a gap that is too small. I keep message texts out of it, since wording belongs to the user interface.

For the range I add GetThresholdMin and GetThresholdMax, which pick the Celsius or Fahrenheit constant by TemperatureUnitRange. Celsius gives 0.0 to 100.0 and Fahrenheit gives 32.0 to 212.0, and both ends are allowed. Both ranges lie inside the general 0.0 to 999.9, so a separate comparison with the general limits would never decide anything. The two methods are public so that a form can name the limits when it turns a value away.

CheckThreshold parses first. I use NumberStyles.Float with the current culture, so the decimal separator is the one the conversion reads, but group separators are refused. That matters: in a culture where the comma groups digits, the conversion's plain double.TryParse reads "2,5" as 25 and stores 250, while the person most likely meant 2.5. With the check that text comes back as NotNumber. Null and empty text also fail the parse and need no branch of their own.

NaN and the infinities need care, because double.TryParse accepts the culture's symbols for them. IsMinorityDigits writes the value in the invariant culture and looks for a dot. "NaN" and "Infinity" contain none, so they take the path for whole values. A comparison such as value < min is also false for NaN. I therefore reject them explicitly as NotNumber, and I note the behaviour in the comment of IsMinorityDigits so the next caller does not trip over it.

Range comes before decimals, so "250.55" in Celsius is reported as OutOfRange. The user has to choose a different value there anyway, and dropping a digit would not help. For "25.37" in Celsius the range passes and the decimals fail, so the result is DigitOver where today 253 would be stored with no word. "25.30" is accepted, because the decimals are judged on the parsed value and a trailing zero loses nothing.

CheckThresholdPair judges the warning text, then the caution text, and returns the first fault. Only when both are acceptable does it look at the gap. I require the warning to be the higher of the two, because warning is the more severe state and this is probably overheating supervision. That assumption should be confirmed with whoever owns the settings. A form that wants to mark the faulty field can call the single check for each field.

The gap is compared in stored tenths, not in doubles. With "0.3" and "0.2" in Celsius, subtracting the doubles gives slightly less than 0.1, so a direct comparison with THRESHOLD_DIF_MIN_UNIT would refuse a legal pair. Through the conversion the values are 3 and 2, the difference is 1, and the required minimum is also 1, so the pair is Ok. Two equal thresholds give 0 and are DifShort, and a warning below the caution gives a negative number and ends the same way. The range check has already run, so neither value can overflow the short.

The factor 10 now has three users: the display string, the conversion and the minimum gap. I give it one private name, TEMP_SCALE, typed as double so that the division in CnvTempToDispValue remains a floating point division. 253 still displays as 25.3 and "25.3" still converts to 253. The allowed number of decimals gets the name THRESHOLD_DIGIT for the same reason, as it is a rule of the threshold and not of the digit helper.

Tests should pin both edges of each unit: 0.0 and 100.0 accepted and 100.1 refused in Celsius, 32.0 and 212.0 accepted and 31.9 refused in Fahrenheit. They should cover "abc", null, the NaN symbol and "2,5" under a fixed culture with a dot as decimal separator, and "25.37" against "25.30". For pairs, 0.3 over 0.2, equal values and reversed values are the ones worth keeping. A last group should confirm that the conversion still returns 0 for "abc" and 253 for "25.37", because callers who skip the check must see no change.

@@ -1,7 +1,8 @@
 /*
  * Holds limits, status enums and helper functions shared by the temperature code. The helpers
  * convert between stored tenths of a degree and display strings, check how many decimal places a
- * threshold has, and build image folder paths under the application's parent directory.
+ * threshold has, judge whether typed thresholds may be stored, and build image folder paths
+ * under the application's parent directory.
  * Temperatures are held as short values in tenths of a degree, which is why the display
  * conversions divide or multiply by 10.
  */
@@ -29,6 +30,12 @@
         public const double THRESHOLD_MIN_UNIT = 0.0; //しきい値最小値
         public const double THRESHOLD_DIF_MIN_UNIT = 0.1; //しきい値差の最小値
         public const double THRESHOLD_MAX_UNIT = 999.9;//しきい値最大値
+        public const int THRESHOLD_DIGIT = 1;//しきい値の小数桁数
+
+        /// <summary>
+        /// 1度あたりの内部値 (内部値は0.1度単位)
+        /// </summary>
+        private const double TEMP_SCALE = 10d;
 
         public const double MIN_UNIT_C = 0.0;//しきい値最小値 °
         public const double MAX_UNIT_C = 100.0;//しきい値最大値  °
@@ -59,6 +66,18 @@
             Caution, //注意状態
             PreCaution, //注意予告状態
             ComError //通信異常
+        }
+
+        /// <summary>
+        /// しきい値入力チェック結果
+        /// </summary>
+        public enum ThresholdCheckResult
+        {
+            Ok = 0,
+            NotNumber, //数値として読めない
+            OutOfRange, //温度単位ごとの範囲外
+            DigitOver, //小数桁数超過
+            DifShort //しきい値差不足
         }
 
         /// <summary>
@@ -94,9 +113,41 @@
         {
             // Divides tenths by 10 and keeps one decimal place: 253 gives "25.3" and -5 gives
             // "-0.5". The current culture supplies the decimal separator.
-            return (temp / 10d).ToString("0.0");
+            return (temp / TEMP_SCALE).ToString("0.0");
         }
         
+
+        /// <summary>
+        /// 指定された温度単位ごとのしきい値最小値を取得
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public static double GetThresholdMin(TemperatureUnitRange kind)
+        {
+            // 0.0 in Celsius, 32.0 in Fahrenheit.
+            double d = MIN_UNIT_C;
+            if (kind == TemperatureUnitRange.Fahrenheit)
+            {
+                d = MIN_UNIT_F;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// 指定された温度単位ごとのしきい値最大値を取得
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public static double GetThresholdMax(TemperatureUnitRange kind)
+        {
+            // 100.0 in Celsius, 212.0 in Fahrenheit.
+            double d = MAX_UNIT_C;
+            if (kind == TemperatureUnitRange.Fahrenheit)
+            {
+                d = MAX_UNIT_F;
+            }
+            return d;
+        }
 
         /// <summary>
         /// 指定された温度単位ごとの最大値の標準値を取得
@@ -127,7 +178,8 @@
             // trailing zeros, then looks at the fractional part. If there is none, the value is
             // whole and passes. Otherwise it fails when the part is longer than digit, does not
             // parse as an int, or is greater than 10^digit. For example, 1.5 with digit 1 passes,
-            // while 1.25 with digit 1 fails.
+            // while 1.25 with digit 1 fails. NaN and the infinities are written without a dot, so
+            // they pass as well; a caller that may hold them has to rule them out first.
             string strValue = value.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture);
             int dotPos = strValue.IndexOf('.');
             if (dotPos == -1)
@@ -155,7 +207,66 @@
             // zero: "25.3" gives 253 and "25.37" also gives 253. Text that does not parse gives 0.
             double dTemp = 0;
             double.TryParse(dispValue, out dTemp);
-            return (short)(dTemp * 10);
+            return (short)(dTemp * TEMP_SCALE);
+        }
+
+        /// <summary>
+        /// 入力されたしきい値が保存可能か判定
+        /// </summary>
+        /// <param name="dispValue">入力文字列</param>
+        /// <param name="kind">温度単位</param>
+        /// <returns></returns>
+        public static ThresholdCheckResult CheckThreshold(string dispValue, TemperatureUnitRange kind)
+        {
+            // Uses the current culture like CnvDispValueToTemp, but refuses group separators, so
+            // that "2,5" is not taken for 25 where the comma groups digits. The symbols for NaN
+            // and infinity do parse and are turned away here.
+            double value = 0;
+            if (!double.TryParse(dispValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return ThresholdCheckResult.NotNumber;
+            }
+            // Both ends of the range are allowed.
+            if (value < GetThresholdMin(kind) || value > GetThresholdMax(kind))
+            {
+                return ThresholdCheckResult.OutOfRange;
+            }
+            if (!IsMinorityDigits(value, THRESHOLD_DIGIT))
+            {
+                return ThresholdCheckResult.DigitOver;
+            }
+            return ThresholdCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// 入力された警報しきい値と注意しきい値の組が保存可能か判定
+        /// </summary>
+        /// <param name="warningDispValue">警報しきい値の入力文字列</param>
+        /// <param name="cautionDispValue">注意しきい値の入力文字列</param>
+        /// <param name="kind">温度単位</param>
+        /// <returns></returns>
+        public static ThresholdCheckResult CheckThresholdPair(string warningDispValue, string cautionDispValue, TemperatureUnitRange kind)
+        {
+            // Each value is judged alone, the warning first, and the first fault is returned.
+            var result = CheckThreshold(warningDispValue, kind);
+            if (result == ThresholdCheckResult.Ok)
+            {
+                result = CheckThreshold(cautionDispValue, kind);
+            }
+            if (result != ThresholdCheckResult.Ok)
+            {
+                return result;
+            }
+            // The warning must lie above the caution by the minimum difference. This is compared
+            // in stored tenths, because 0.3 - 0.2 is slightly less than 0.1 in double.
+            int dif = CnvDispValueToTemp(warningDispValue) - CnvDispValueToTemp(cautionDispValue);
+            int minDif = (int)Math.Round(THRESHOLD_DIF_MIN_UNIT * TEMP_SCALE);
+            if (dif < minDif)
+            {
+                return ThresholdCheckResult.DifShort;
+            }
+            return ThresholdCheckResult.Ok;
         }
 
         /// <summary>
